HuffmanCodes counts symbols and works out their ratios, but it never produces a Huffman code: every leaf keeps its placeholder code and a length of zero. The statistics therefore cannot say how small the street data would get. After CalculateRatios, every symbol, including the end marker, should have an optimal prefix code that depends only on the symbols and their counts. GetStatsString should show each symbol's code length and binary code after the existing three columns, with a dash where no code exists yet, and finish with the total coded size in bits.

The class is named for Huffman codes, and its Leaf struct already has Code and Bits, yet nothing in CalculateRatios goes near them. It adds the end marker, takes the total weight and divides each count by it. AddLeaf starts a leaf with Code at -1 and Bits at 0, and CalculateRatios leaves both as they are. The ratios are an input to a code, not a code.

The program keeps a HuffmanCodes in the old street code, calls CalculateRatios and then shows the text from GetStatsString. That order settles where the work belongs. If codes needed a separate call, the statistics would go on showing none until some caller changed. So I assign lengths and codes at the end of CalculateRatios, once the marker is counted, because the marker needs a code like any other symbol.

To find the lengths I want the leaves in ascending order of count. LeafRatioSortArray has the right name and type for that order, so I sort its used part instead of keeping another index array. Equal counts fall back to the symbol value. Without that tie rule, two runs over the same symbols in a different order could give different lengths to particular symbols, even though the total size would be the same.

With sorted leaves, a priority queue is unnecessary. Merged pairs are created in ascending weight, so the lightest node is always either the next unused leaf or the next unused pair. One array of weights holds leaves first and pairs after them, and two positions move forward through it. There are exactly LeafArrayLast - 1 merges. A pair may be taken only if its index is below the node being built, which stops a node from taking itself as a child.

When a leaf and a pair weigh the same I take the leaf. Either choice is optimal in total bits, but taking the leaf keeps the longest code as short as possible. Depths then come from one backward pass: a parent always has a higher index than its children, so its depth is known before theirs. The root stays at depth 0, and each leaf's depth is its code length.

I could read code values straight off the tree by labelling branches 0 and 1. I prefer to number them by length and then by symbol, because then the symbols and lengths alone are enough to rebuild the codes, and a future writer would not need to store a tree. LeafDictionary is sorted by symbol, and OrderBy is stable, so ordering its values by Bits gives exactly that sequence. Each code is the previous one plus one, shifted left whenever the length grows.

Take symbol 5 counted three times and symbol 7 counted once. The marker brings the total to 5, so the ratios are 0.6, 0.2 and 0.2. Today the row for 5 holds 5, 3 and 0.600000, and the leaf behind it still has Code -1 and Bits 0. With the change, 7 and the marker merge into a pair of weight 2, which then joins the leaf of weight 3. Symbol 5 gets length 1 and code 0, symbol 7 gets 10, and the marker gets 11. The coded size is 3 + 2 + 2, which is 7 bits.

An empty stream is the awkward case. After CalculateRatios only the marker exists, so a tree has a single node at depth 0, and a zero-length code cannot be written or recognised. I give that lone leaf one bit, which makes its code 0 and the total size 1. The ratio stays at 1, as the present division yields. This also keeps Bits at 0 free to mean that no code has been assigned.

The width of Code matters too. Counts that grow like Fibonacci numbers make the tree lean as far as it can, and a total of 11,405,773 is already enough to reach 33 bits, which an int cannot hold. Totals are summed in an int, and as long as that sum does not overflow, the longest possible code is 43 bits. A long covers that comfortably, so I widen the field instead of limiting lengths and losing optimality. Merge weights and the coded size are long as well.

In GetStatsString the first three columns keep their content and order, and the length and code follow them after tabs. The code is printed in binary and padded on the left to its length, since 0 and 00 are different codes. A leaf with Bits at 0 shows a dash; formatting its -1 would print sixty-four ones. The coded size goes on its own line before the closing blank lines. Anyone who parses this text by column count would notice the wider rows, but the caller I know of only displays it.

Calling CalculateRatios again must also work. The sort only rearranges slot numbers within the used part, so the set of slots stays complete, and lengths and codes are overwritten from the current counts. If symbols are added after a calculation, existing ratios and codes are out of date until the next call, and a new symbol shows a dash and contributes nothing to the coded size. That matches how ratios already behave, so I do not recalculate on every addition.

A test should pin the 5 and 7 example exactly, including the dash and a zero total before CalculateRatios runs, and the marker-only case with its single bit. It should also add the same symbols in two different orders and expect identical statistics. For a larger mix, I would check that no code is a prefix of another. Four symbols counted 1, 1, 1 and 1 beside the marker are a good tie case: three codes of length 2 and two of length 3, 12 bits in all.

@@ -2,9 +2,10 @@
  * Counts how often each integer symbol is added and turns those counts into each symbol's share of
  * the total. AddLeaf stores a new symbol in the next LeafArray slot and records that slot in
  * LeafDictionary, or raises the count of a symbol already seen. CalculateRatios first adds the
- * end-of-stream marker, then divides every count by the sum from GetTotalLeafWeights.
- * GetStatsString lists symbol, count and ratio in ascending symbol order; ratios read 0 until
- * CalculateRatios has run.
+ * end-of-stream marker, then divides every count by the sum from GetTotalLeafWeights and gives
+ * every symbol a Huffman code. GetStatsString lists symbol, count, ratio, code length and code in
+ * ascending symbol order, then the coded size in bits; ratios and lengths read 0 and codes read
+ * "-" until CalculateRatios has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
      
         public struct Leaf {
             public int Symbol;
-            public int Code;
+            /// <summary>
+            /// A long, since very uneven counts can need codes of more than 32 bits.
+            /// </summary>
+            public long Code;
             public int Bits;
             public int HowMany;
             public double Ratio;
@@ -34,6 +38,9 @@
         /// Number of slots in use; entries at or past it are left over from before ClearAll.
         /// </summary>
         int LeafArrayLast;
+        /// <summary>
+        /// Every used LeafArray slot once; CalculateRatios sorts them from rarest to commonest.
+        /// </summary>
         int[] LeafRatioSortArray;
 
         internal HuffmanCodes() {
@@ -53,6 +60,7 @@
                 Leaf LocalLeaf = new Leaf();
                 LocalLeaf.Symbol = Symbol;
                 LocalLeaf.Code = -1;
+                // 0 bits marks a symbol that has no code yet.
                 LocalLeaf.Bits = 0;
                 LocalLeaf.HowMany = 1;
                 LocalLeaf.Ratio = 0.0;
@@ -86,8 +94,10 @@
             Leaf LeafData;
             foreach (var Leaf in LeafDictionary) {
                 LeafData = LeafArray[Leaf.Value];
-                LocalSB.Append(Leaf.Key.ToString() + "\t" + LeafData.HowMany.ToString() + "\t" + LeafData.Ratio.ToString("N6") + "\r\n");
+                LocalSB.Append(Leaf.Key.ToString() + "\t" + LeafData.HowMany.ToString() + "\t" + LeafData.Ratio.ToString("N6"));
+                LocalSB.Append("\t" + LeafData.Bits.ToString() + "\t" + GetCodeString(LeafData) + "\r\n");
             }
+            LocalSB.Append("Total bits:\t" + GetTotalBits().ToString() + "\r\n");
             LocalSB.Append("\r\n\r\n");
             return LocalSB.ToString();
         }
@@ -98,6 +108,16 @@
             }
             return LocalWeightsSum;
         }
+        internal long GetTotalBits() {
+            long LocalBitsSum = 0;
+            for (int Index = 0; Index < LeafArrayLast; Index++) {
+                LocalBitsSum += (long)LeafArray[Index].HowMany * LeafArray[Index].Bits;
+            }
+            return LocalBitsSum;
+        }
+        private string GetCodeString(Leaf LeafData) {
+            return LeafData.Bits == 0 ? "-" : Convert.ToString(LeafData.Code, 2).PadLeft(LeafData.Bits, '0');
+        }
         internal void CalculateRatios() {
             AddLeaf(LastLeafInStream);
             double Total = GetTotalLeafWeights();
@@ -106,6 +126,57 @@
                 // the marker's 1 give a total of 5 and ratios 0.6, 0.2 and 0.2.
                 LeafArray[Index].Ratio = LeafArray[Index].HowMany / Total;
             }
+            AssignBits();
+            AssignCodes();
+        }
+        /// <summary>
+        /// Merges the two lightest nodes until one tree is left; a leaf's depth is its code length.
+        /// Nodes below LeafArrayLast are the sorted leaves, the rest are pairs in ascending weight.
+        /// </summary>
+        private void AssignBits() {
+            LeafRatioSortArray.Take(LeafArrayLast).OrderBy(Slot => LeafArray[Slot].HowMany)
+                .ThenBy(Slot => LeafArray[Slot].Symbol).ToArray().CopyTo(LeafRatioSortArray, 0);
+            if (LeafArrayLast < 2) {
+                // A lone end marker still needs one bit to be written.
+                LeafArray[0].Bits = 1;
+                return;
+            }
+            int NodeCount = 2 * LeafArrayLast - 1;
+            long[] Weights = new long[NodeCount];
+            int[] Parents = new int[NodeCount];
+            int[] Depths = new int[NodeCount];
+            for (int Index = 0; Index < LeafArrayLast; Index++) {
+                Weights[Index] = LeafArray[LeafRatioSortArray[Index]].HowMany;
+            }
+            int NextLeaf = 0;
+            int NextPair = LeafArrayLast;
+            for (int Node = LeafArrayLast; Node < NodeCount; Node++) {
+                for (int Child = 0; Child < 2; Child++) {
+                    bool TakeLeaf = NextLeaf < LeafArrayLast && (NextPair >= Node || Weights[NextLeaf] <= Weights[NextPair]);
+                    int Lightest = TakeLeaf ? NextLeaf++ : NextPair++;
+                    Weights[Node] += Weights[Lightest];
+                    Parents[Lightest] = Node;
+                }
+            }
+            // The root is the last node, and parents always come after their children.
+            for (int Node = NodeCount - 2; Node >= 0; Node--) {
+                Depths[Node] = Depths[Parents[Node]] + 1;
+                if (Node < LeafArrayLast) {
+                    LeafArray[LeafRatioSortArray[Node]].Bits = Depths[Node];
+                }
+            }
+        }
+        /// <summary>
+        /// Numbers the codes by length, then by symbol, so symbols and lengths alone define them.
+        /// </summary>
+        private void AssignCodes() {
+            long NextCode = 0;
+            int LastBits = 0;
+            foreach (var LeafIndex in LeafDictionary.Values.OrderBy(Slot => LeafArray[Slot].Bits)) {
+                NextCode <<= LeafArray[LeafIndex].Bits - LastBits;
+                LastBits = LeafArray[LeafIndex].Bits;
+                LeafArray[LeafIndex].Code = NextCode++;
+            }
         }
     }
 }
